Just reading ResponsiblePersons on an inventory that has none changes what is handed over when the inventory is written: an unset attribute becomes an empty set. Reading must leave the record as it was, while sets assigned on purpose, even empty ones, are still written as they are.

The ResponsiblePersons getter replaces a null _ResponsiblePersons with a new empty list, so callers can always enumerate or add. GenerateStepRepresentation then passes that same field to RepresentSetOf. The field therefore carries two meanings: null says the attribute was never set, and an empty list says either that someone supplied an empty set or merely that someone looked at the property. A viewer that only displays an inventory can alter what is saved afterwards. RepresentSetOf probably writes a null as an unset marker and an empty list as an empty set; that still has to be checked, but the argument it receives clearly differs.

The getter has to keep storing its list, because a caller may add a person straight to the returned object. Returning a throwaway list would lose that person. Turning every empty list into null on writing would be simpler, but it would also change an empty set that was deliberately assigned, or one that probably came from a parsed file. So I remember which list the getter created, and treat the attribute as unset only when that very list is still in the field and still empty. Comparing references beats a boolean flag here: _ResponsiblePersons can also be replaced without going through the getter, and a remembered list then simply stops matching, with nothing to reset.

Take a new inventory where the field is null. Written directly, RepresentSetOf gets null, today and afterwards. If ResponsiblePersons.Count is read first, it returns 0 in both cases, but today RepresentSetOf then gets an empty list, whereas it will get null. If a person is added through the getter, a list of one is passed, as now. If new List<IfcPerson>() is assigned through the setter, that empty list is still passed.

One consequence is worth knowing: adding a person through the getter and removing them again also counts as unset, since no set was ever assigned. A test should compare the representation of an untouched inventory with that of one whose property was read, and pin down the one-person and explicitly empty cases. The attribute numbering must not move: RepresentSetOf is still called exactly once with _AttributeNo++, so LastUpdateDate and the cost values keep their positions.

@@ -30,8 +30,23 @@
 
         public IfcInventoryTypeEnum? PredefinedType { get { return _PredefinedType; } set { _PredefinedType = value; } }
         public IfcActorSelect Jurisdiction { get { return _Jurisdiction; } set { _Jurisdiction = value; } }
+        // The list the getter below created itself, kept so that writing can tell it from a set
+        // that was supplied.
+        private List<IfcPerson> _ResponsiblePersonsFromGetter;
         //ResponsiblePersons is SET Attribute
-        public List<IfcPerson> ResponsiblePersons { get { if (_ResponsiblePersons == null) { _ResponsiblePersons = new List<IfcPerson>(); } return _ResponsiblePersons; } set { _ResponsiblePersons = value; } }
+        public List<IfcPerson> ResponsiblePersons
+        {
+            get
+            {
+                if (_ResponsiblePersons == null)
+                {
+                    _ResponsiblePersonsFromGetter = new List<IfcPerson>();
+                    _ResponsiblePersons = _ResponsiblePersonsFromGetter;
+                }
+                return _ResponsiblePersons;
+            }
+            set { _ResponsiblePersons = value; }
+        }
         public IfcDate LastUpdateDate { get { return _LastUpdateDate; } set { _LastUpdateDate = value; } }
         public IfcCostValue CurrentValue { get { return _CurrentValue; } set { _CurrentValue = value; } }
         public IfcCostValue OriginalValue { get { return _OriginalValue; } set { _OriginalValue = value; } }
@@ -68,8 +83,10 @@
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Jurisdiction, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             // A set goes through RepresentSetOf, the writing side of GetSetOfReferenceItems used
-            // when parsing.
-            ifcFile.RepresentSetOf<IfcPerson>(_ResponsiblePersons, _StepId, _AttributeNo++, ref _StepRepresentation);
+            // when parsing. An empty list that only the getter put there is still an unset attribute.
+            List<IfcPerson> persons = _ResponsiblePersons;
+            if (persons != null && persons.Count == 0 && persons == _ResponsiblePersonsFromGetter) { persons = null; }
+            ifcFile.RepresentSetOf<IfcPerson>(persons, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_LastUpdateDate, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_CurrentValue, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_OriginalValue, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
